The virtual joystick misbehaves when the player is quick or uses two fingers. Finger moves do nothing while the base is still fading in. A press made just after a release can put the base in the wrong place, and the base can then jump away under the finger. A second finger on the left half takes the stick from the first, and disabling the component during a hold leaves force and direction stuck. Steering should respond from the first move, stay with the finger that pressed first, survive quick re-presses, and read as released once the component is disabled.

The root of most of this is that a visual effect decides when input counts. OnDrag returns early unless _allowProcessing is set, and that flag is set only when the 0.1 second fade-in of Joystick completes. The fade-out started in OnDragEnd clears it again, also from a completion handler. So two tweens, which know nothing about which finger is down, control whether the thumb moves.

The plainest consequence is a lost flick. Suppose _limit is 80, a finger presses, and 0.05 seconds later it is 40 units to the right of the base. Today OnDrag returns before looking at the position, so OutputForce stays at the 0 it got from the press and OutputPosition stays a zero vector. Without the gate, the same move gives a force of 0.5 and a direction of (1, 0, 0). For a control that steers a character, that is the difference between responding and feeling dead.

The second consequence shows when a press follows a release in less than 0.1 seconds. The fade-out from the earlier hold is still running, and its handler does not ask whether a new hold has begun. It sets Joystick's local position to zero and clears _allowProcessing while a finger is down. The base leaves the finger, and moves are ignored until the newer fade-in completes and sets the flag again.

There is a quieter fault in the same window. OnDragStart places Joystick with GetLocalPosition, which converts into the space of Thumb's parent. That parent is probably the base itself, since the thumb is clamped around its parent's origin and is meant to stay around the base. While the base rests at its origin the two spaces agree, if it is neither scaled nor rotated. While the base still stands at the last touch point, they do not.

Numbers make this clear. Say the base was left at (-300, -100) in its parent's space and the next press lands at (-280, -100) during the fade-out. Relative to the base that is (20, 0), so the base is moved to (20, 0), about 300 units from the finger. The thumb offset is then computed from there as (-300, -100), which is clamped, and the stick reports a force of 1 towards the lower left although the finger has only just touched down. Converting through Joystick's own parent puts the base at (-280, -100), the thumb at its centre, and the force at 0.

So I want GetLocalPosition to be told which space to convert into. The base uses Joystick.transform.parent and the thumb keeps using Thumb.transform.parent. I could instead snap the base to zero before converting, which would also work, but it leaves the correctness resting on a hidden order of assignments. Naming the space says what is meant.

For the fades, I keep the tween library and the 0.1 second length, and hold on to the running tween. Every new fade first destroys the previous one, so an overtaken fade-out can neither keep pulling alpha towards 0 nor run its handler. Checking _inDrag inside the handler is tempting and smaller, but it fails when a press and a release both fit inside one fade-out: no finger is down when the old handler fires, and it would still pull the base home in the middle of the newer fade. Owning a single fade covers that case too.

With that in place _allowProcessing has no job left, and I remove it instead of repairing it. Whether a move counts depends only on the hold: _inDrag is true and the index matches. Including _inDrag matters because _dragIndex is reset to -1 on release, and I would sooner not depend on no gesture ever carrying that value. The same test guards the end of a drag.

Ownership itself also needs fixing at the start. OnDragStart checks Freezed and the allowed area, then overwrites _dragIndex with whatever finger arrived. A second finger on the left half therefore takes the stick over, and the first finger's moves stop matching. I reject a start while another finger holds the stick. A new start with the same index is still accepted: if an end event ever went missing, that finger pressing again should recover the stick rather than find it locked.

The last gap is OnDisable. It unsubscribes from all three events, so a finger held at that moment never produces an OnDragEnd, and that is where force, direction and Active get cleared. Anything reading the controller afterwards would see a stick still pushed. PlayerController looks the controller up with inactive children included, so the component being switched off is probably a normal situation and not just teardown.

On disable I therefore release the hold, but I do not start a fade. The component may be going away with its scene, and creating a tween on a sprite that is about to be destroyed is asking for trouble. Instead the running fade is destroyed, and if Joystick still exists its alpha and position are set directly. Destroying the fade matters here as well, because a fade-in cut off halfway would otherwise go on to finish at alpha 1 and leave a visible base with no finger on it. When no finger is down, OnDisable does nothing beyond unsubscribing.

The clamp, force and direction calculation currently stands in both OnDragStart and OnDrag, and OnTouch repeats the clamp. Since the conversion takes a second argument now, I would have to touch all of them anyway, so the thumb placement and the output calculation each get one home. The formulas stay the same: magnitude over _limit, and the normalized offset. OnTouch still only moves the thumb and reports nothing.

I leave Freezed alone. It blocks new presses today, and it will keep doing only that; whether freezing should also interrupt a hold is a gameplay decision that deserves its own discussion. The public members keep their names and types, so PlayerController and the cast to JoystickController elsewhere are not affected. The opening comment describes moves waiting for the fade, which becomes false, so it has to be rewritten.

Tests should pin down five things: a move right after the press changes OutputForce; a press during the fade-out puts the base under the finger and keeps it there once the old fade's time has passed; a second finger's start, moves and end leave the first finger's output untouched; the owning finger's end still zeroes the output immediately; and disabling during a hold gives zero force, zero direction and Active false, with the base still hidden 0.1 seconds later. The re-press case should use a base well away from its parent's origin, because near the origin the wrong conversion hardly shows.

@@ -2,9 +2,10 @@
  * Turns a drag that starts on the left half of the screen into a virtual joystick: the base jumps
  * to the touch point, and the thumb follows the finger within a fixed radius. The controller
  * exposes a unit direction and a 0–1 force. Drag events are subscribed only while the component is
- * enabled. A drag start records the finger index, and only that finger's moves and end are then
- * handled. Moves wait for the base's fade-in tween to finish, and the fade-out tween at the end
- * clears that permission again.
+ * enabled. The first finger to press owns the stick: its index is recorded, other fingers are
+ * ignored until it lets go, and only its moves and end are handled. The fades are purely visual:
+ * input never waits for them, and starting a new fade cuts the previous one short. Disabling the
+ * component lets go of a held stick at once.
  */
 using UnityEngine;
 
@@ -15,7 +16,10 @@
 	private Camera		_cam;
 	private float		_limit;
 	private int			_dragIndex;
-    private bool        _allowProcessing;
+    // Length of the base's fade-in and fade-out, in seconds.
+    private const float FadeTime = .1f;
+    // The latest fade of the base. It may have finished already.
+    private GoTween     _fade;
     private bool        _inDrag;
 
     public bool Active {
@@ -50,6 +54,12 @@
 		IT_Gesture.onDraggingStartE	-= OnDragStart;
 		IT_Gesture.onDraggingE		-= OnDrag;
 		IT_Gesture.onDraggingEndE	-= OnDragEnd;
+
+		// The end of a running drag will not be heard any more, so the stick is let go here.
+		if (_inDrag) {
+			Release();
+			HideAtOnce();
+		}
 	}
     void Awake() {
         _cam = NGUITools.FindCameraForLayer(this.gameObject.layer);
@@ -73,13 +83,15 @@
     void OnTouch(Vector2 pos) {
         // While dragging, OnDrag drives the thumb, so a plain touch must not move it.
         if (_inDrag) return;
-        Vector3 localPos = Vector3.ClampMagnitude(GetLocalPosition(pos), _limit);
-        Thumb.transform.localPosition = localPos;
-
+        MoveThumb(pos);
     }
 	void OnDragStart (DragInfo info)	{
 
         if (Freezed)
+            return;
+        // The stick stays with the finger that holds it. The same finger may start again, which
+        // recovers the stick if its end event was ever missed.
+        if (_inDrag && _dragIndex != info.index)
             return;
         // only touches on the left half of the screen
         if (!TouchInAllowedArea(info.pos))    {
@@ -90,43 +102,28 @@
         _dragIndex = info.index;
 		_inDrag = true;
 
-		Joystick.transform.localPosition = GetLocalPosition(info.pos);
-		Vector3 localPos = Vector3.ClampMagnitude(GetLocalPosition(info.pos), _limit);
-		Thumb.transform.localPosition = localPos;
-		OutputForce = Thumb.transform.localPosition.magnitude / _limit;
-		// Normalizing a zero offset gives a zero vector, so a touch exactly on the centre reports
-		// no direction.
-		OutputPosition = Thumb.transform.localPosition.normalized;
+		// The base is placed in its own parent's space. The thumb's space may move with the base,
+		// which still stands at the previous touch point while it fades out.
+		Joystick.transform.localPosition = GetLocalPosition(info.pos, Joystick.transform.parent);
+		UpdateOutput(info.pos);
 
-        Go.to(Joystick, .1f, new GoTweenConfig().floatProp("alpha", 1f)).setOnCompleteHandler(t => {
-            _allowProcessing = true;
-        });
+		FadeTo(1f);
     }
 	void OnDrag (DragInfo info)	{
 
-        // Until the 0.1 second fade-in completes, moves are ignored and the thumb stays where the
-        // drag started.
-        if (!_allowProcessing) return;
-
-		if (_dragIndex == info.index) {
-			Vector3 localPos = Vector3.ClampMagnitude(GetLocalPosition(info.pos), _limit);
-			Thumb.transform.localPosition = localPos;
-			OutputForce = Thumb.transform.localPosition.magnitude / _limit;
-			OutputPosition = Thumb.transform.localPosition.normalized;
+		if (_inDrag && _dragIndex == info.index) {
+			UpdateOutput(info.pos);
 		}
 	}
 	void OnDragEnd (DragInfo info)	{
-        if (_dragIndex == info.index) {
-            // Only the base's return to the origin and the processing flag wait for the fade-out;
-            // force and direction are cleared at once by Reset below.
-            Go.to(Joystick, .1f, new GoTweenConfig().floatProp("alpha", 0f)).setOnCompleteHandler(t => {
+        if (_inDrag && _dragIndex == info.index) {
+            Release();
+            // Only the base's return to the origin waits for the fade-out. A press before that
+            // destroys this fade, and the base then stays with the new touch.
+            FadeTo(0f);
+            _fade.setOnCompleteHandler(t => {
                 Joystick.transform.localPosition = Vector2.zero;
-                _allowProcessing = false;
             });
-            _dragIndex = -1;
-			_inDrag = false;
-			Reset();
-            Active = false;
         }
     }
 
@@ -134,12 +131,51 @@
     #endregion /MonoBehaviour Methods
 
     #region /Private Methods
-    Vector3 GetLocalPosition(Vector2 pos)	{
+    // Puts the thumb under the finger, but no further than the limit from the centre.
+    void MoveThumb(Vector2 pos) {
+		Vector3 localPos = GetLocalPosition(pos, Thumb.transform.parent);
+		Thumb.transform.localPosition = Vector3.ClampMagnitude(localPos, _limit);
+	}
+    // Moves the thumb and reports its offset as force and direction.
+    void UpdateOutput(Vector2 pos) {
+		MoveThumb(pos);
+		OutputForce = Thumb.transform.localPosition.magnitude / _limit;
+		// Normalizing a zero offset gives a zero vector, so a touch exactly on the centre reports
+		// no direction.
+		OutputPosition = Thumb.transform.localPosition.normalized;
+	}
+    // Ends the hold: no finger owns the stick, and force and direction are cleared at once.
+    void Release() {
+		_dragIndex = -1;
+		_inDrag = false;
+		Reset();
+		Active = false;
+	}
+    void FadeTo(float alpha) {
+		StopFade();
+		_fade = Go.to(Joystick, FadeTime, new GoTweenConfig().floatProp("alpha", alpha));
+	}
+    // A destroyed fade neither changes the alpha any more nor runs its completion handler.
+    void StopFade() {
+		if (_fade == null) return;
+		_fade.destroy();
+		_fade = null;
+	}
+    // Hides the base without a tween, since the component may be disabled on its way out.
+    void HideAtOnce() {
+		StopFade();
+		// The sprite can already be gone when the scene is torn down.
+		if (Joystick == null) return;
+		Joystick.alpha = 0f;
+		Joystick.transform.localPosition = Vector3.zero;
+	}
+    // Converts a screen position into the local space of the given transform.
+    Vector3 GetLocalPosition(Vector2 pos, Transform space)	{
 		// Without a UI camera every position maps to the local origin.
 		if (_cam == null) return Vector3.zero;
 		Vector2 screenPos = pos;
 		Vector3 worldPos = _cam.ScreenToWorldPoint(screenPos);
-		Vector3 localPos = Thumb.transform.parent.worldToLocalMatrix.MultiplyPoint3x4(worldPos);
+		Vector3 localPos = space.worldToLocalMatrix.MultiplyPoint3x4(worldPos);
 		// Dropping z keeps clamping and magnitude in the joystick's plane.
 		localPos.z = 0;
 
